On the printed sales return bill, returned service items and returned products come out as one unbroken run of rows under a single 项目/数量/单价/金额 header. Someone reading the slip cannot tell where the services end and the products begin. The only total is the overall refund in the footer, so the amount refunded for services cannot be checked against the amount refunded for products. The bill should show each group under its own caption, services first and then products, and each group should end with its own subtotal of the line amounts. The bill header and the overall footer totals stay as they are.

The report is built from four kinds of band. The bill-level Detail band prints the bill number, date, customer, card, original bill number and one row of column captions. Two DetailReportBands follow, one bound to SalesReturnBill.FK_SalesReturnBill_SalesReturnServiceItem at Level 0 and one bound to SalesReturnBill.FK_SalesReturnBill_SalesReturnProductItem at Level 1. Each holds only a single detail band of four labels: name, quantity, price and amount. The ReportFooter then prints 退款合计, 已退 and 未退 from the bill row.

This causes the problem. Both nested reports lay out their rows with the same columns, and there is nothing before, between or after them. The service rows and the product rows therefore merge into one list. No figure anywhere adds up the Amount column of either list, and the bill-level Amount in the footer is the only total.

XtraReports already supports header and footer bands inside a DetailReportBand. A ReportHeaderBand placed in the nested report prints once, before that report's first row. A ReportFooterBand prints once, after its last row. That matches the need: one caption per group and one subtotal per group. I will give the service report a header band holding a bold "服务项目" caption and a footer band holding a subtotal label. The product report gets the same pair with "产品" and its own subtotal. The subtotal labels bind to the Amount column of their own data member and carry an XRSummary with SummaryFunc.Sum. XRSummary lives in DevExpress.XtraReports.UI, which the file already imports. I use SummaryRunning.Report because inside a DetailReportBand "report" means that nested report, so each sum covers only its own rows. The format string goes on the summary, "服务小计：{0:N2}" and "产品小计：{0:N2}", which keeps the N2 style the line amounts already use.

I also considered two other ways and rejected both. One was to compute the two subtotals in code and push them into labels, the way the caller pushes the branch address into _addressXrLabel. That would put report arithmetic outside the report and would go stale if the data changed between binding and printing. The other was a GroupHeaderBand keyed on some field. That needs a grouping field, and the two item lists are separate data members, not one list that could be grouped. Header and footer bands per nested report are the smallest fit. They also leave the existing Detail, Detail1 and Detail2 bands untouched.

Here is an example. Take a return with two service lines of 100.00 and 50.00, one product line of 30.00, and a bill Amount of 180.00. Today the slip shows the column captions and then three rows in a row. The footer reads 退款合计：180.00, with nothing showing that 150.00 of it is services. With the new bands, the caption 服务项目 comes after the column captions, then the two service rows, then 服务小计：150.00. After that come the caption 产品, the product row, and 产品小计：30.00. The bill footer is unchanged and still reads 退款合计：180.00. A bill that returns only one product at 30.00 would show the product caption, the row and 产品小计：30.00.

The edge case is a group with no rows. Whether the header and footer of an empty nested report still print probably depends on that band's ReportPrintOptions. I will leave the default alone for now, but a test should pin down what a products-only bill prints in the services section. If it shows a bare caption and 服务小计：0.00, the empty-source option needs setting. Fractional quantities do not affect the sums, because only Amount is summed.

The changes sit in a few places in the one method and its field list. Four new labels, xrLabel23 to xrLabel26, are created after the existing item labels. Four new bands, ServiceHeader, ServiceFooter, ProductHeader and ProductFooter, are built after Detail2. The two Bands.AddRange calls take each header before its detail band and each footer after it. The field declarations gain the new bands and labels. _addressXrLabel stays public and keeps its name, so the caller's "report._addressXrLabel.Text += ..." still compiles and behaves as before. The column positions of the subtotals, x 500 and width 254, line up under the 单价 and 金额 columns.

One thing still needs checking outside this class. The print path builds a path to Report\SalesReturnBillReport.repx, and it probably loads that saved layout over the designer one when the file exists. If so, an existing layout file will not contain the new bands and will hide them until it is saved again from the updated report.

A test should bind a data set with known service and product lines and assert several things: that the two subtotal labels print the sums of their own Amount values only, that the captions appear in service-then-product order, and that the bill footer values are exactly what they were before.

@@ -28,6 +28,10 @@
             this.xrLabel17 = new XRLabel { Location = new Point(380, 0), Size = new Size(110, 23), DataBindings = { new XRBinding("Text", null, "SalesReturnBill.FK_SalesReturnBill_SalesReturnProductItem.Qty", "{0:0.##}") } };
             this.xrLabel18 = new XRLabel { Location = new Point(500, 0), Size = new Size(120, 23), DataBindings = { new XRBinding("Text", null, "SalesReturnBill.FK_SalesReturnBill_SalesReturnProductItem.Price", "{0:N2}") } };
             this.xrLabel19 = new XRLabel { Location = new Point(630, 0), Size = new Size(124, 23), DataBindings = { new XRBinding("Text", null, "SalesReturnBill.FK_SalesReturnBill_SalesReturnProductItem.Amount", "{0:N2}") } };
+            this.xrLabel23 = new XRLabel { Size = new Size(370, 23), Font = new Font("宋体", 9F, FontStyle.Bold), Text = "服务项目" };
+            this.xrLabel24 = new XRLabel { Location = new Point(500, 0), Size = new Size(254, 23), DataBindings = { new XRBinding("Text", null, "SalesReturnBill.FK_SalesReturnBill_SalesReturnServiceItem.Amount") }, Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Sum, "服务小计：{0:N2}") };
+            this.xrLabel25 = new XRLabel { Size = new Size(370, 23), Font = new Font("宋体", 9F, FontStyle.Bold), Text = "产品" };
+            this.xrLabel26 = new XRLabel { Location = new Point(500, 0), Size = new Size(254, 23), DataBindings = { new XRBinding("Text", null, "SalesReturnBill.FK_SalesReturnBill_SalesReturnProductItem.Amount") }, Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Sum, "产品小计：{0:N2}") };
             this.xrLabel20 = new XRLabel { Location = new Point(0, 10), Size = new Size(240, 23), DataBindings = { new XRBinding("Text", null, "SalesReturnBill.Amount", "退款合计：{0:N2}") } };
             this.xrLabel21 = new XRLabel { Location = new Point(250, 10), Size = new Size(240, 23), DataBindings = { new XRBinding("Text", null, "SalesReturnBill.PaidAmount", "已退：{0:N2}") } };
             this.xrLabel22 = new XRLabel { Location = new Point(500, 10), Size = new Size(240, 23), DataBindings = { new XRBinding("Text", null, "SalesReturnBill.UnPaidAmount", "未退：{0:N2}") } };
@@ -44,14 +48,24 @@
             // Detail2
             this.Detail2 = new DetailBand { Height = 25 };
             this.Detail2.Controls.AddRange(new XRControl[] { this.xrLabel16, this.xrLabel17, this.xrLabel18, this.xrLabel19 });
+            // ServiceHeader / ServiceFooter: caption and subtotal of the service items
+            this.ServiceHeader = new ReportHeaderBand { Height = 25 };
+            this.ServiceHeader.Controls.AddRange(new XRControl[] { this.xrLabel23 });
+            this.ServiceFooter = new ReportFooterBand { Height = 25 };
+            this.ServiceFooter.Controls.AddRange(new XRControl[] { this.xrLabel24 });
+            // ProductHeader / ProductFooter: caption and subtotal of the product items
+            this.ProductHeader = new ReportHeaderBand { Height = 25 };
+            this.ProductHeader.Controls.AddRange(new XRControl[] { this.xrLabel25 });
+            this.ProductFooter = new ReportFooterBand { Height = 25 };
+            this.ProductFooter.Controls.AddRange(new XRControl[] { this.xrLabel26 });
             // DetailReport
             this.DetailReport = new DetailReportBand();
-            this.DetailReport.Bands.AddRange(new Band[] { this.Detail1 });
+            this.DetailReport.Bands.AddRange(new Band[] { this.ServiceHeader, this.Detail1, this.ServiceFooter });
             this.DetailReport.DataMember = "SalesReturnBill.FK_SalesReturnBill_SalesReturnServiceItem";
             this.DetailReport.Level = 0;
             // DetailReport1
             this.DetailReport1 = new DetailReportBand();
-            this.DetailReport1.Bands.AddRange(new Band[] { this.Detail2 });
+            this.DetailReport1.Bands.AddRange(new Band[] { this.ProductHeader, this.Detail2, this.ProductFooter });
             this.DetailReport1.DataMember = "SalesReturnBill.FK_SalesReturnBill_SalesReturnProductItem";
             this.DetailReport1.Level = 1;
             // ReportFooter
@@ -65,11 +79,11 @@
 
         #endregion
 
-        private ReportHeaderBand ReportHeader;
+        private ReportHeaderBand ReportHeader, ServiceHeader, ProductHeader;
         private DetailBand Detail, Detail1, Detail2;
         private DetailReportBand DetailReport, DetailReport1;
-        private ReportFooterBand ReportFooter;
+        private ReportFooterBand ReportFooter, ServiceFooter, ProductFooter;
         public XRLabel _addressXrLabel;
-        private XRLabel _titleXrLabel, xrLabel3, xrLabel4, xrLabel5, xrLabel6, xrLabel7, xrLabel8, xrLabel9, xrLabel10, xrLabel11, xrLabel12, xrLabel13, xrLabel14, xrLabel15, xrLabel16, xrLabel17, xrLabel18, xrLabel19, xrLabel20, xrLabel21, xrLabel22;
+        private XRLabel _titleXrLabel, xrLabel3, xrLabel4, xrLabel5, xrLabel6, xrLabel7, xrLabel8, xrLabel9, xrLabel10, xrLabel11, xrLabel12, xrLabel13, xrLabel14, xrLabel15, xrLabel16, xrLabel17, xrLabel18, xrLabel19, xrLabel20, xrLabel21, xrLabel22, xrLabel23, xrLabel24, xrLabel25, xrLabel26;
     }
 }
